Taking an upgrade away from an item doesn't work cleanly today. If an equipped item has its upgrade flag cleared, the upgrade asset stays equipped, so the upgrade's effects keep running on a plain item. Nothing announces a change of upgrade state either, so UI such as an upgrade marker only notices when it happens to re-read the flag. Clearing the upgrade on an equipped item should switch the upgrade off again, mirroring how upgrading switches it on. Interested code should be notified whenever an item's upgrade state actually changes.

Right now the `IsUpgraded` setter stores the value and then equips the upgrade asset only when `Upgrade` is set, the item is equipped and the new value is true. The inline comment says so openly: because `IsUpgraded` must be true inside that branch, only true is ever passed on, and clearing the flag leaves the upgrade's equip state untouched. Upgrading is therefore a one-way street. Once an equipped item has been upgraded, setting `IsUpgraded` back to false leaves `Upgrade.IsEquipped` at true, and whatever is bound to the upgrade keeps running.

That is lopsided compared with `IsEquipped`. Its setter already mirrors both directions onto an upgraded item's upgrade: equipping equips the upgrade, unequipping unequips it. Revoking an upgrade is the same situation seen from the other flag, so it should end the same way.

The second gap is that there is no way to learn that the upgrade state changed. `IsEquipped` raises `EquipStatusChanged`, but `IsUpgraded` raises nothing. Elsewhere in the program an upgrade marker is switched with `upgradeObject.SetActive(BaseItem.IsUpgraded)`, and the info bubble picks its upgrade colour from `IsUpgraded`. Both presumably refresh only when something else prompts them. A notification lets such code react at the moment the flag flips.

For the equip mirroring I keep the current behaviour and add the missing half. When the item is equipped and `Upgrade` is not null, a true value equips the upgrade exactly as today. I deliberately keep the case where the item was already upgraded, because current callers may rely on re-setting true to re-equip the upgrade. A false value unequips the upgrade only if the item was upgraded before the assignment. I capture that in a local before overwriting `_isUpgraded`. The extra condition matters. Clearing a flag that was never set must not unequip an upgrade asset that something else equipped on its own, which the copycat logic probably does when it sets `equippedUpgrade.IsEquipped = true` directly. When the item is not equipped, nothing is mirrored in either direction, also as today.

For the notification I add an `UpgradeStatusChanged` event typed like `EquipStatusChanged`, as `System.Action<IEquipable>`, so listeners handle both the same way and receive the item itself. It fires only when the stored value actually differs from the previous one. Re-assigning the same value stays silent, which keeps listeners from redoing work and stops redundant assignments from looking like real transitions. I raise it after the upgrade's equip state has been adjusted, not before as `IsEquipped` does with its own event. A listener that inspects `Upgrade.IsEquipped` inside the handler should see the settled state, not the half-updated one. I considered re-raising `EquipStatusChanged` for upgrade changes instead. But that event means "equip state changed", and listeners of it would misread an upgrade as an equip toggle.

A worked example of the current lines: an equipped item with an upgrade, `IsUpgraded` true and `Upgrade.IsEquipped` true. Setting `IsUpgraded = false` leaves `_isUpgraded` false and `Upgrade.IsEquipped` still true, and no event fires. With the new lines the same assignment sets `Upgrade.IsEquipped` to false, which in turn raises the upgrade asset's own `EquipStatusChanged`. Then `UpgradeStatusChanged` fires once with the base item. A second example: an unequipped item, not upgraded, is set to `IsUpgraded = true`. Today only the flag changes. Afterwards the flag changes, the upgrade is still not touched, and the event fires once. Setting true a second time fires nothing.

Edge cases. With `Upgrade` null, the mirroring is skipped entirely, but the event still fires on a real change, since the flag itself is meaningful to the UI. Unequipping the upgrade asset goes through its own `IsEquipped` setter. That setter would only cascade further if the upgrade asset were itself marked upgraded, which is the same chain `IsEquipped` already walks today. Because the value is stored before the event fires, a listener that re-enters the setter from inside the handler sees the new value, and a second same-value assignment from there raises nothing.

Nothing else in the class has to change. `IsEquipped`'s comment about only an upgraded item driving its upgrade is still accurate. The header comment at the top and the setter's own comment both describe the one-way behaviour and have to be rewritten. No serialized field is added, so assets and saved data are unaffected. Existing callers that only read `IsUpgraded` or set it to true see no difference apart from the new event.

A test should pin down several things. Downgrading an equipped, upgraded item unequips the upgrade. Downgrading an unequipped item, or an equipped one that was never upgraded, leaves the upgrade's equip state alone. Upgrading an equipped item still equips the upgrade. `UpgradeStatusChanged` fires exactly once per real transition and not on repeated assignments. When it fires, `Upgrade.IsEquipped` already reflects the new state. An item without an upgrade still raises the event.

@@ -3,7 +3,8 @@
  * rarity-derived prices, a persistent GUID and an optional upgrade item. Setting IsEquipped raises
  * EquipStatusChanged. When the item is upgraded, it also mirrors the equipped state onto the
  * upgrade asset, so effects bound to the upgrade switch along with it. Setting IsUpgraded to true
- * while the base item is equipped likewise equips the upgrade.
+ * while the base item is equipped likewise equips the upgrade, and clearing it again on an equipped,
+ * upgraded item unequips the upgrade. Every actual change of IsUpgraded raises UpgradeStatusChanged.
  */
 using UnityEngine;
 
@@ -87,6 +88,12 @@
 
     #region IEquipUpgradable implementation
 
+    /// <summary>
+    /// Raised whenever IsUpgraded actually changes value, after the upgrade asset's equip state
+    /// has been brought in line with it. Assigning the current value again does not raise it.
+    /// </summary>
+    public event System.Action<IEquipable> UpgradeStatusChanged;
+
     bool _isUpgraded;
     public bool IsUpgraded
     {
@@ -96,13 +103,27 @@
         }
         set
         {
+            bool wasUpgraded = _isUpgraded;
             _isUpgraded = value;
-            // Because IsUpgraded must be true here, only true is ever passed on: clearing the flag
-            // leaves the upgrade's equip state untouched.
-            if (Upgrade != null && IsUpgraded && IsEquipped)
-            {
-                Upgrade.IsEquipped = value;
-            }
+
+            // An equipped item keeps its upgrade asset in step with the flag: upgrading equips the
+            // upgrade, and taking an existing upgrade away unequips it again, so its effects do not
+            // linger. Clearing a flag that was never set leaves the upgrade's equip state alone.
+            if (Upgrade != null && IsEquipped)
+            {
+                if (value)
+                {
+                    Upgrade.IsEquipped = true;
+                }
+                else if (wasUpgraded)
+                {
+                    Upgrade.IsEquipped = false;
+                }
+            }
+
+            // Only real changes are announced, once the upgrade's equip state has settled.
+            if (wasUpgraded != value && UpgradeStatusChanged != null)
+                UpgradeStatusChanged(this);
         }
     }
 
